The all-activities notice message always sends every notice in its array. A sender that wants to deliver only the leading few has to cut the array down first, so the message no longer holds the full list on the sending side.

Let a sender give the message an optional upper bound on how many notices go out, taken from the front, either when constructing it or afterwards. Without a bound nothing changes. A negative bound is refused. The wire layout must stay as it is, receiving must ignore the bound, and the message's text form should mention a bound when one is set.

When the array is not null, WriteImpl writes its Length as a 32-bit count and then walks the whole array, passing each element to MessageUtil.WriteMacro. When the array is null it writes -1. There is nothing between those two outcomes, so the size of what goes out is fixed entirely by the size of the array the message holds.

That makes a shorter delivery awkward. The only route is to hand the message a trimmed array, and then the object no longer says what the complete set was. The server side builds the array with an object initializer, projecting every stored activity into an ActivityNoticeMacro, so a natural fit is something that can be set in that same initializer beside NoticeArray.

I want an optional cap as a property on the message, called MaxNotices, typed as a nullable int. Null means no cap, which is what every existing construction gets, because nobody sets it. I prefer null to a magic number such as 0 or -1: zero is a meaningful request for an empty list, and -1 already means a null array in the bytes this class writes, so reusing it for "unlimited" in the same class invites confusion.

The alternative is to trim NoticeArray itself, either in the constructor or when the cap is assigned. I reject that because the result then depends on the order in which the two properties are set: in an object initializer, a cap assigned before the array would have nothing to cut. It also replaces the caller's array with a copy. Applying the cap at write time avoids both problems, and NoticeArray keeps returning exactly what was assigned.

The critical detail in WriteImpl is that the count and the number of macros must agree. If the count said 5 and only 2 macros followed, the receiver would take later bytes for notices. So I compute one number, the smaller of the array length and the cap, and use it both for the count and as the loop bound. The foreach becomes an indexed loop over the same array, which visits the elements in the same order and stops at that number.

Take an array of five notices. Today it writes the count 5 and then five macros, whatever the sender would like. With the cap at 2 it writes the count 2 and then the first two macros, while NoticeArray still has five entries on the sending side. With the cap unset it writes 5 and five macros, as now. With a cap of 8 the length is the smaller number, so it is again 5 and five.

Two boundaries deserve attention. A cap of 0 on a non-empty array writes the count 0 and no macros, which the receiver rebuilds as an empty array rather than null. A null array still writes -1 even with a cap set, because the null test comes first and the cap is consulted only in the other branch. The helper that works out the number therefore never touches a null array.

A negative cap has no sensible meaning, and letting it through would be harmful here: a cap of -1 would become the count -1 and read back as a null list. I reject it in the property setter with ArgumentOutOfRangeException, so the failure appears where the wrong value is supplied and not later while the buffer is being filled. The new two-argument constructor assigns through the property, so it gets the same check. The existing one-argument constructor keeps its signature, and calls to it still resolve as before.

The receiving side should not look at the cap. Every macro that was sent has to be taken out of the buffer, or whatever follows would be read from the wrong position. ReadImpl already starts from the count it reads, and a capped message is simply a shorter ordinary one, so existing receivers need no change. The client hands NoticeArray straight to its activity update and will just see fewer entries. I only leave a comment in ReadImpl, since someone may later be tempted to make the two methods symmetrical. The header comment also needs to say that the cap exists and is never transmitted.

The text form is worth a small addition, because a capped message holds more than it sends and that can mislead someone inspecting it. I append the cap after the array only when it is set, so the string for every message built today stays identical. The cap always keeps the leading entries, so choosing which notices matter most remains the sender's job. The notices probably carry an order weight, but sorting by it inside the message would alter the order for everyone, so the array has to arrive in the wanted order.

Tests should pin the written count together with the number of macros for a cap below, equal to and above the length, plus the cases of no cap, a cap of 0, and a null array with a cap. A round trip with five notices and a cap of 2 should give back the first two in order and leave the sender's array at five. One more test should check that -1 throws both from the setter and from the constructor, and another that the text form mentions the cap only when it is set.

@@ -1,8 +1,9 @@
 /*
  * Network message holding one array of ActivityNoticeMacro values under a fixed type code and
  * name. WriteImpl writes a 32-bit count followed by each element through MessageUtil.WriteMacro,
- * with -1 for null. ReadImpl mirrors this, rebuilding the array only when the count is zero or
- * more.
+ * with -1 for null. MaxNotices can cap how many leading elements WriteImpl sends; the cap itself
+ * is never transmitted. ReadImpl mirrors the layout, rebuilding the array only when the count is
+ * zero or more.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,31 @@
 			this.NoticeArray = NoticeArray;
 		}
 
+		public GcAllActivityNoticeList(ActivityNoticeMacro[] NoticeArray, int? MaxNotices)
+			: this(NoticeArray)
+		{
+			this.MaxNotices = MaxNotices;
+		}
+
+		private int? maxNotices;
+
 		public ActivityNoticeMacro[] NoticeArray	{ get; set; }
+
+		// Sender-side cap on how many notices WriteImpl sends, taken from the front of
+		// NoticeArray. Null, the default, sends them all; 0 sends an empty list.
+		// NoticeArray itself is never shortened.
+		public int? MaxNotices
+		{
+			get { return maxNotices; }
+			set
+			{
+				// A negative cap would end up as the count, where -1 means a null array.
+				if(value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxNotices must be zero or more");
+				}
+				maxNotices = value;
+			}
+		}
 
         public override short Type
         {
@@ -31,6 +56,16 @@
         public override string TypeName
         {
             get { return "GC_ALL_ACTIVITY_NOTICE_LIST"; }
+        }
+
+        // Number of leading elements to send; only valid while NoticeArray is not null.
+        private int CountToWrite()
+        {
+            int length = this.NoticeArray.Length;
+            if(this.MaxNotices.HasValue && this.MaxNotices.Value < length) {
+                return this.MaxNotices.Value;
+            }
+            return length;
         }
 
         protected override AbstractMacro NewLocal(short type)
@@ -44,15 +79,19 @@
 			if(this.NoticeArray == null) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
-				MessageUtil.WriteInt32(buffer, this.NoticeArray.Length);
-				foreach(ActivityNoticeMacro elem in this.NoticeArray) {
-					MessageUtil.WriteMacro(buffer, elem);
+				// The count must match the elements that follow, so both use the capped number.
+				int count = CountToWrite();
+				MessageUtil.WriteInt32(buffer, count);
+				for(int i = 0; i < count; ++i) {
+					MessageUtil.WriteMacro(buffer, this.NoticeArray[i]);
 				}
 			}
         }
 
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
+			 // MaxNotices is not consulted here: every element that was sent has to be taken
+			 // out of the buffer.
 			 int NoticeArrayLength = MessageUtil.ReadInt32(buffer);
 			 // A negative count leaves NoticeArray as it was, null on a fresh instance; count 0
 			 // gives an empty array.
@@ -92,6 +131,10 @@
             builder.Append("NoticeArray = ");
             // Appending an array shows its type name, not its elements.
             builder.Append(NoticeArray);
+            if(MaxNotices.HasValue) {
+                builder.Append(", MaxNotices = ");
+                builder.Append(MaxNotices.Value);
+            }
             builder.Append("]");
             return builder.ToString();
         }
